The spectrum graph marks the lines of the chosen element but never says which wavelengths they are. A reader has to estimate each value from the axis ticks, which is hopeless for a close pair such as the two sodium lines. Whoever updates the graph should be able to ask for the wavelength in nm to be written beside each line of an absorption or emission spectrum. The values must stay readable when lines lie close together, and must stay inside the strip. A caller that does not ask keeps exactly today's picture.

The graph knows the exact wavelength of every line it draws, because MiseAJour fills lambdas with values such as 588.5 and 591.1 for sodium. That knowledge ends up only as thin rectangles on the background layer. The one numeric help for a reader is the X axis with its ticks and labels, and those follow the scale rather than the element. So the number that identifies an element is held in memory and never shown.

The need is sharpest where two lines nearly touch. The sodium pair is 2.6 nm apart and each line is drawn 1 nm wide, so the eye sees two neighbouring strokes and cannot tell their values from the axis. Writing the value next to each stroke closes that gap, provided the two texts do not land on top of each other. The placement of the texts is therefore the real work here, more than the texts themselves.

I want this to be a request and not a new default. The program updates the graph with GrapheVM.MiseAJour(spectre, EspeceEntry) from its absorption and emission dialog, and that picture should not change unasked; an exercise may well rely on the student reading the axis. An optional third parameter on MiseAJour, false when omitted, keeps that call compiling and leaves its result alone.

A settable property would be the other natural shape. I prefer the parameter because MiseAJour already stores the whole state of the picture and then raises a single change. A property would either need its own notification, giving two redraws when both are set, or would silently wait for the next update. With the parameter, the request is stored just before the existing RaisePropertyChanged call and travels with the spectrum and the element it belongs to. It also means each call decides afresh: a two-argument call after a labelled one goes back to no labels.

Defaut has to reset the request as well, since it puts the spectrum back to SPECTRE.blanc and starts a new empty list. Leaving the field as it was would let an old choice outlive a return to defaults. I set the field there directly and raise nothing, in keeping with the plain assignments around it.

White light needs a decision. MiseAJour accepts an element together with SPECTRE.blanc, and lines that are not absorption lines are drawn in their own colour, so on the continuous band they practically vanish. Labels there would point at nothing visible, under a spectrum that is not about the element at all. I therefore write labels only for the other spectra, even if the caller asks for them with white light.

For placement I go through the wavelengths in ascending order and give each label the first row where it fits, starting from the top. A row only needs to remember the right edge of its last label. The sort is done on the fly with OrderBy, so the stored list keeps its order and the result does not depend on how the wavelengths of an element happen to be written down. Merging a close pair into one text would be shorter, but it would lose the link between a value and its stroke.

Take sodium on a plot 640 pixels wide showing 380 to 700 nm, which is 2 pixels per nm if PointFromValueOnY is linear, as it probably is. The lines are centred at 417 and 422.2 pixels. Today the strip gets two rectangles there and no text. Suppose each label measures 36 pixels. With the request on, the first spans 399 to 435 in the top row. The second would start at 404.2, which is less than 435 plus the 4 pixel gap, so it goes to the second row. Both values can be read, and both stay centred on their own line.

Now take one line at 656.3 nm on the same plot. Its centre is at 552.6 pixels, the label spans 534.6 to 570.6, and it sits alone in the top row. If the scale is narrowed so that this line comes close to an edge, centring would push part of the text out of the plot. I clamp the left position between 0 and the plot width minus the label width, so the text slides inwards while the line stays where it is.

A narrowed scale can also leave a line outside the axis range altogether. Clamping alone would then be wrong, because it would pull the label of an unseen line to the border and suggest a line there. So wavelengths below ptMinY.X or above ptMaxY.X are passed over before any text is built. The comparison is strict on both sides, which keeps a line sitting exactly on a limit labelled.

Height is the remaining limit. Rows go downwards, and on a very low strip the second one could run over the axis. I leave out a label that does not fit entirely within the layer's ActualHeight, and I do so before recording its right edge, so a label that is not drawn takes no room in a row. Losing a value on a tiny graph seems better to me than printing it across the axis.

The texts go on the background layer, the same one that receives the line rectangles, and after them, so they are painted on top. White on a black box suits both spectra: on the black emission strip the box disappears, and on the coloured absorption band it looks like a small tag hanging from the black line. A box can cover the top of a neighbouring line, but the line goes on below it. Whether that layer carries a transform of its own still has to be checked; the rectangles would probably give that away already, except for a vertical flip, which only text would show.

The number is written with a plain ToString, so it follows the current culture and shows a decimal comma on a French system. I add no unit to each label, because it would widen every box and force more rows, and the graph is about wavelengths in nm throughout. The returned Size needs no change either, since the labels use space inside the strip and not the margin around it.

A test should pin down a few things. After a two-argument MiseAJour with sodium, the background layer holds no TextBlock. With the request on, absorption and emission each give two, with the texts of 588.5 and 591.1 and different tops at the width used above. White light gives none even when asked, and neither does an axis range that excludes both lines. Calling Defaut after a labelled update and then filling the graph with two arguments gives none as well. Since these are WPF elements, such a test probably has to run on an STA thread with canvases that have been measured and arranged.

@@ -2,7 +2,9 @@
  * Draws a visible-light spectrum strip as the graph background. White and absorption spectra get a
  * continuous colour band, and emission spectra get a black strip. Either one is overlaid with
  * narrow lines at the wavelengths of the chosen element: black lines for absorption, coloured
- * lines otherwise. MiseAJour stores the spectrum type, title and wavelength list, then raises a
+ * lines otherwise. On request, each line of an absorption or emission spectrum also carries its
+ * wavelength at the top of the strip. MiseAJour stores the spectrum type, title, wavelength list
+ * and that request, then raises a
  * change. DrawGridLinesAndLabels reads those fields to draw the X ticks, labels, axis arrow and
  * the coloured bands. The miseAJour override is empty, so the base update logic never runs for
  * this graph.
@@ -28,6 +30,15 @@
         /// Wavelengths in nm of the element's lines, drawn 1 nm wide over the background.
         /// </summary>
         List<double> lambdas;
+        /// <summary>
+        /// True when the wavelength of each line is written at the top of the strip.
+        /// </summary>
+        bool afficheLambdas;
+
+        /// <summary>
+        /// Smallest horizontal gap, in pixels, between two wavelength labels of the same row.
+        /// </summary>
+        const double ECART_ETIQUETTES = 4;
 
         public GrapheCouleursViewModel(string identifier) : base(identifier)
         {
@@ -54,9 +65,21 @@
             spectre = SPECTRE.blanc;
 
             lambdas = new List<double>();
-        }
-
-        public void MiseAJour(SPECTRE newSpectre, string espece)
+
+            // Labels are only written when MiseAJour is asked for them.
+            afficheLambdas = false;
+        }
+
+        /// <summary>
+        /// Selects the spectrum and the element to draw, then raises a change.
+        /// </summary>
+        /// <param name="newSpectre">Background to paint.</param>
+        /// <param name="espece">Element whose lines are drawn, or null for none.</param>
+        /// <param name="afficherLambdas">
+        /// True to write the wavelength in nm of each line. It has no effect on white light. Each
+        /// call sets it again, so leaving it out removes the labels.
+        /// </param>
+        public void MiseAJour(SPECTRE newSpectre, string espece, bool afficherLambdas = false)
         {
             spectre = newSpectre;
             // A spectrum value not listed below keeps the previous title.
@@ -81,6 +104,7 @@
                         break;
                     case "Sodium": lambdas.Add(588.5); lambdas.Add(591.1); break;
                 }
+            afficheLambdas = afficherLambdas;
             RaisePropertyChanged("Simulation","","spectre",true);
         }
 
@@ -253,7 +277,76 @@
                 rectangle.Stroke = new SolidColorBrush(color);
                 backgroundCalque.Children.Add(rectangle);
             }
+            // Labels come last so that no line is painted over them.
+            DessineEtiquettesLambdas(backgroundCalque);
+
             return result;
+        }
+
+        /// <summary>
+        /// Writes the wavelength of each visible line at the top of the strip. Labels that would
+        /// overlap are moved down to another row.
+        /// </summary>
+        private void DessineEtiquettesLambdas(Canvas calque)
+        {
+            // On white light the lines blend into the band behind them, so a label would point at
+            // nothing.
+            if (!afficheLambdas || spectre == SPECTRE.blanc)
+                return;
+
+            // Right edge in pixels of the last label of each row, top row first.
+            List<double> finsRangees = new List<double>();
+
+            // Rows are filled from left to right, whatever the order of the list.
+            foreach (double l0 in lambdas.OrderBy(l => l))
+            {
+                // The axis range can leave a line out of view.
+                if (l0 < ptMinY.X || l0 > ptMaxY.X)
+                    continue;
+
+                // White on black reads well on the colour band and on the black strip.
+                TextBlock etiquette = new TextBlock();
+                etiquette.Text = l0.ToString();
+                etiquette.Foreground = new SolidColorBrush(Colors.White);
+                etiquette.Background = new SolidColorBrush(Colors.Black);
+                etiquette.Padding = new Thickness(2, 0, 2, 0);
+                etiquette.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                double largeur = etiquette.DesiredSize.Width;
+                double hauteur = etiquette.DesiredSize.Height;
+
+                // Centred on the line, but kept inside the plot near its edges.
+                double gauche = PointFromValueOnY(l0, 0).X - largeur / 2;
+                gauche = Math.Max(0, Math.Min(gauche, size.Width - largeur));
+
+                int rangee = RangeeLibre(finsRangees, gauche);
+                double haut = rangee * hauteur;
+                // A label that does not fit in the height of the strip is left out.
+                if (haut + hauteur > calque.ActualHeight)
+                    continue;
+
+                if (rangee == finsRangees.Count)
+                    finsRangees.Add(gauche + largeur);
+                else
+                    finsRangees[rangee] = gauche + largeur;
+
+                etiquette.SetValue(Canvas.LeftProperty, gauche);
+                etiquette.SetValue(Canvas.TopProperty, haut);
+                calque.Children.Add(etiquette);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose last label ends far enough before gauche, or the index of a
+        /// new row when there is none.
+        /// </summary>
+        private static int RangeeLibre(List<double> finsRangees, double gauche)
+        {
+            for (int i = 0; i < finsRangees.Count; i++)
+            {
+                if (finsRangees[i] + ECART_ETIQUETTES <= gauche)
+                    return i;
+            }
+            return finsRangees.Count;
         }
     }
 }
